A host that registers its own communication service or exception report service in the container before the core client module initializes loses it, because the module always registers its own over the top. A test harness or a tool with its own transport or crash handling needs those choices to survive. Let the host ask the module to leave these two services alone when they are already registered. Hosts that do not ask must see today's behaviour.

Initialize registers ClientCommunicationService for IClientCommunicationService and ClientExceptionReportService for IExceptionReportService without looking at what the container already holds. In Unity, a second default registration for the same interface replaces the first, so whatever a host put there earlier is silently dropped. The host can only win by registering again after Initialize, which makes the result depend on start-up order and leaves a gap in which something may already have resolved the module's own class.

I limit the option to these two services. The communication service is the transport that the proxies probably depend on, and IExceptionReportService stands out by name from neighbours such as IStatisticsServiceClient: it reads as a general reporting contract and not as a client proxy. Those are the two points where a host plausibly has its own answer. The remaining proxies are what this module exists to provide, so making every registration conditional would add noise and invite half-replaced clients.

The behaviour has to be opt-in. If the module simply skipped anything already registered, a process that today registers a placeholder and relies on the module to replace it would quietly keep the placeholder. A boolean property, KeepHostServices, defaults to false and preserves the current outcome. I prefer a property to a constructor parameter because the module may be created by the container or by type, and a new constructor with a bool could disturb that. A host that cannot reach the instance can still derive from Module and set the property in its constructor.

Take a host that registers FakePipeService, a class of its own, as IClientCommunicationService and then runs the module. Under the present lines, resolving the interface gives ClientCommunicationService. Under the new lines it still does while KeepHostServices is false; with it set to true, the host gets FakePipeService. If the host sets the property but registers nothing, IsRegistered returns false for both interfaces and both module classes go in as they do now, with the same lifetime managers.

Some edges are worth stating. The check looks only at the default, unnamed registration, which is the one the module writes, so a named registration by the host does not hold the module back. A kept service also keeps the lifetime the host chose: a communication service registered as a singleton stays shared, although the module's own is transient. That is the host's decision, but it makes the comment about transience incomplete, so I qualify it, and the header description needs a sentence as well. The property must be set before Initialize runs, since it is read only there.

Tests should pin four cases: property off with a prior host registration, where the module's class wins; property on with a prior registration of each service, where the host's class is resolved; property on with an empty container, where both module classes are present; and property on with only one of the two supplied, to show that each is decided independently.

@@ -1,7 +1,8 @@
 /*
  * Module setup for the core client. Initialize maps each client contract interface to its proxy
  * class in the Unity container. After that, it hands the contracts assembly to the pipe
- * communication layer.
+ * communication layer. With KeepHostServices set, a communication or exception report service
+ * that the host registered beforehand stays in place.
  */
 using Dalrotia.PrivacyPal.Core.CommonUtils;
 using Dalrotia.PrivacyPal.Core.Contracts;
@@ -15,12 +16,27 @@
 {
     public class Module : UnityModule
     {
+        // When true, Initialize leaves an IClientCommunicationService or IExceptionReportService
+        // that is already registered in the container alone. Set it before Initialize runs. The
+        // default, false, always registers the classes of this module.
+        public bool KeepHostServices { get; set; }
+
+        // Looks only at the default (unnamed) registration, the one that Initialize writes.
+        private bool ShouldRegister<TService>()
+        {
+            return !this.KeepHostServices || !UnityContainerExtensions.IsRegistered<TService>(this.Container);
+        }
+
         public override void Initialize()
         {
             // The registrations call the Unity extension methods in static form; the empty
             // InjectionMember array adds no injection settings. Only the communication service is
-            // transient, so each resolve builds a new one.
-            UnityContainerExtensions.RegisterType<IClientCommunicationService, ClientCommunicationService>(this.Container, new TransientLifetimeManager(), new InjectionMember[0]);
+            // transient, so each resolve builds a new one. One kept from the host has the lifetime
+            // that the host gave it.
+            if (this.ShouldRegister<IClientCommunicationService>())
+            {
+                UnityContainerExtensions.RegisterType<IClientCommunicationService, ClientCommunicationService>(this.Container, new TransientLifetimeManager(), new InjectionMember[0]);
+            }
             // ContainerControlledLifetimeManager, used from here on, keeps one instance per
             // container. All resolvers of an interface therefore share proxy state, such as event
             // subscribers on ClientPrivacyProfileService or ClientSettingsService.Root.
@@ -38,7 +54,10 @@
             UnityContainerExtensions.RegisterType<IMixpanelServiceClient, ClientMixpanelService>(this.Container, new ContainerControlledLifetimeManager(), new InjectionMember[0]);
             UnityContainerExtensions.RegisterType<IStatisticsServiceClient, ClientStatisticsService>(this.Container, new ContainerControlledLifetimeManager(), new InjectionMember[0]);
             UnityContainerExtensions.RegisterType<IDigitalTracesAppsInfoServiceClient, ClientDigitalTracesAppsInfoService>(this.Container, new ContainerControlledLifetimeManager(), new InjectionMember[0]);
-            UnityContainerExtensions.RegisterType<IExceptionReportService, ClientExceptionReportService>(this.Container, new ContainerControlledLifetimeManager(), new InjectionMember[0]);
+            if (this.ShouldRegister<IExceptionReportService>())
+            {
+                UnityContainerExtensions.RegisterType<IExceptionReportService, ClientExceptionReportService>(this.Container, new ContainerControlledLifetimeManager(), new InjectionMember[0]);
+            }
             
             // Passes the assembly that defines DefaultResponse to the pipes ContractExtensions, to
             // register its types as additional types for the pipe layer.
